TIHeap spells out its ordering rule separately for hpIncreasing and hpDecreasing wherever it matters: sifting up, sifting down, filling the slot after a delete, searching for an item, and both ways of changing a priority. The mirrored comparisons differ only in their signs, so a correction made to one direction can easily miss the other and silently break the heap for half its users. Please have the direction decided in one place that all of these operations rely on. Heap layouts, tie handling, returned slots and stored Index values must stay exactly as they are for both orders.

The heap supports two orders, and the present code handles that by writing every comparison twice. PushUp holds two loops whose bodies are the same swap and the same index arithmetic; the only difference is that one continues while the comparison of parent with child is greater than zero and the other while it is less than zero. PushDown does the same on a larger scale: two complete loops, one with <= and <, the other with >= and >.

The same split turns up in condensed form elsewhere. Delete joins an hpIncreasing clause and an hpDecreasing clause with || to decide whether the element that filled the slot should rise. Both ModifyPriority overloads carry that condition again, and IndexOf_Internal has its own version to decide whether a subtree can still hold the item. Nothing here is wrong today, as far as I can tell from checking the signs pair by pair, but having to check them pair by pair is exactly the weakness. A mistake in one branch leaves the other order working, so it can go unnoticed for a long time.

What I want is one comparison that already knows the direction, so that a negative answer always means that the first item belongs above the second. CompareInOrder does that: it calls Compare, and turns the answer round unless Order is hpIncreasing. Every caller can then be written as though the heap were increasing, and the mirrored branches have no reason to exist.

I considered a boolean helper that answers whether one item strictly precedes another. It reads well for the climb and for the swap test, but the choice between children in PushDown and the pruning in IndexOf_Internal both accept ties. Expressing those through a strict predicate means swapping the arguments and negating the answer. With a well-behaved delegate that is harmless, but it changes which item the delegate receives first, and a sloppy comparison function could then produce a different layout. A signed result lets every place keep both its argument order and its strictness.

Turning the answer round needs a little care. The delegate may return any integer, not just -1, 0 and 1, and negating int.MinValue does not give a positive int. In an unchecked context it stays negative, so a decreasing heap would read the answer backwards. I therefore reduce the result to its sign with System.Math.Sign before negating. A delegate answering int.MinValue becomes -1 and then 1 under hpDecreasing, which agrees with what the present < 0 and > 0 tests conclude from the raw value.

Two small companions keep the sift loops readable. CompareSlots applies the comparison to the items wrapped at two slots, which takes the long casts out of the conditions. SwapSlots exchanges two slots and writes both Index fields. That second step matters as much as the exchange, because an element is located through its stored Index. At present the three statements are repeated in four loops, and forgetting one of them would leave a wrapper pointing at somebody else's slot.

With those in place PushUp becomes a single loop. It works out the parent slot, stops when the parent already belongs above the element or ties with it, and otherwise swaps and continues from the parent. For slot 0 the loop body never runs, so the special branch that sets ParentInd to Index has no purpose; that value is not used afterwards anyway. The closing step that sets the wrapper's Index and returns it stays as it is.

PushDown becomes a single loop as well. The detail to preserve is the choice between two children with equal keys: both present loops move to the right child on a tie, through <= in one and >= in the other. Under the oriented comparison both are <= 0. The parent is swapped only when the child strictly beats it, so the loop ends on an equal key just as it does now.

For the choice between rising and sinking I see no need for yet another helper. The ModifyPriority overload that takes a slot number already makes precisely that decision, and it is not virtual, so Delete can rely on it without reaching a subclass override of the wrapper overload. The wrapper overload then only has to pass on its stored Index. PushUp is virtual and PushDown probably is too; both are still called through the instance, so a subclass that replaces either of them keeps being consulted.

Delete needs one check on its boundaries. Today it treats slot 0 separately and calls PushDown(0) only if more than one element remains. In the branch concerned the deleted slot was not the last one, so a slot above 0 implies that at least two elements are left afterwards. A single test for Count above 1 therefore covers both cases: a lone survivor is left alone, slot 0 can only sink because ModifyPriority does not look for a parent there, and any other slot rises or sinks as before. The survivor's Index is still written just before that test.

A decreasing heap shows the equivalence. Take keys 9, 4, 7, 1 in slots 0 to 3 and delete slot 0. The 1 moves to the root, leaving 1, 4, 7. The present code compares 7 with 4, gets a positive answer, picks slot 2, then finds 7 greater than 1 and swaps, giving 7, 4, 1. In the new code the two answers come back as -1, which satisfies <= 0 for the choice of child and < 0 for the swap, so the result is again 7, 4, 1 and the moved wrapper ends with Index 2.

An increasing heap exercises the other path. With keys 2, 5, 3, suppose the key in slot 2 changes to 1 and ModifyPriority is called with its wrapper. The comparison of 1 with its parent 2 is negative, so PushUp(2) runs, sees that parent 2 against child 1 is positive, and swaps once. The layout becomes 1, 5, 2 and the call returns 0. The oriented comparison leaves these signs alone for hpIncreasing, so each step is identical.

Callers should notice nothing. The rest of the program adds values and takes the top with Delete(0), and a priority queue metaclass derives from the one for TIHeap, so every signature has to stay put; the new members are private for the same reason. One theoretical difference is an Order value that is neither of the two names: Delete and the search would now treat it as decreasing, as the sift loops already do. THeapOrder probably has only those two values, so I accept that.

Tests should pin the complete slot layout and not just the top element, and run the same scenarios under both orders. I would cover deletion at the root, in the middle with the replacement rising, in the middle with it sinking, and down to a single survivor. Equal keys in both children should confirm that the right one is taken. After each operation every wrapper's Index should equal its slot, and IndexOf should find an item hidden below ancestors with equal keys. A delegate returning int.MinValue on a decreasing heap is worth a case of its own.

@@ -1,7 +1,8 @@
 /*
  * Keeps a binary heap of interface items in its own TObjectList FHeap. Each item is wrapped in a
  * TIHeapElement that records its current slot, the children of slot i sit at 2i+1 and 2i+2, and
- * FCompare with FOrder sets the ordering. Add appends a wrapper and sifts it up, and Delete fills
+ * CompareInOrder combines FCompare with FOrder into the one ordering rule that all operations
+ * share. Add appends a wrapper and sifts it up, and Delete fills
  * the emptied slot with the last element and sifts that element up or down. ModifyPriority does
  * the same after a caller changes an item's key. PushUp and PushDown rewrite the Index of every
  * element they swap, which lets Delete(TIHeapElement), IndexOf(TIHeapElement) and ModifyPriority
@@ -73,6 +74,24 @@
 		}
 
 		/// <summary>
+		/// Exchanges two slots and stores the new slot number in both wrappers.
+		/// </summary>
+		private void SwapSlots(int First, int Second)
+		{
+			Heap.Exchange(First, Second);
+			((TIHeapElement)Heap[First]).Index = First;
+			((TIHeapElement)Heap[Second]).Index = Second;
+		}
+
+		/// <summary>
+		/// CompareInOrder for the items wrapped at two slots.
+		/// </summary>
+		private int CompareSlots(int First, int Second)
+		{
+			return CompareInOrder(((TIHeapElement)Heap[First]).Item, ((TIHeapElement)Heap[Second]).Item);
+		}
+
+		/// <summary>
 		/// Raises the element at Index while its parent compares worse in the current order
 		/// (greater for hpIncreasing, smaller for hpDecreasing); ties stop the climb. Each swap
 		/// rewrites both elements' Index fields. Example: from slot 6 the parent is (6-1)/2 = 2,
@@ -80,38 +99,17 @@
 		/// </summary>
 		protected internal virtual TIHeapElement PushUp(int Index)
 		{
-			int ParentInd;
 			checked
 			{
-				if (Index > 0)
-				{
-					ParentInd = (Index - 1) / 2;
-					if (Order == THeapOrder.hpIncreasing)
+				while (Index > 0)
+				{
+					int ParentInd = (Index - 1) / 2;
+					if (CompareSlots(ParentInd, Index) <= 0)
 					{
-						while (Index > 0 && Compare(((TIHeapElement)Heap[(int) ParentInd]).Item, ((TIHeapElement)Heap[(int) Index]).Item) > 0)
-						{
-							Heap.Exchange(ParentInd, Index);
-							((TIHeapElement)Heap[(int) Index]).Index = Index;
-							((TIHeapElement)Heap[(int) ParentInd]).Index = ParentInd;
-							Index = ParentInd;
-							ParentInd = (Index - 1) / 2;
-						}
+						break;
 					}
-					else
-					{
-						while (Index > 0 && Compare(((TIHeapElement)Heap[(int) ParentInd]).Item, ((TIHeapElement)Heap[(int) Index]).Item) < 0)
-						{
-							Heap.Exchange(ParentInd, Index);
-							((TIHeapElement)Heap[(int) Index]).Index = Index;
-							((TIHeapElement)Heap[(int) ParentInd]).Index = ParentInd;
-							Index = ParentInd;
-							ParentInd = (Index - 1) / 2;
-						}
-					}
-				}
-				else
-				{
-					ParentInd = Index;
+					SwapSlots(ParentInd, Index);
+					Index = ParentInd;
 				}
 				// Index is set again so the returned wrapper is correct even when no swap
 				// happened.
@@ -134,47 +132,19 @@
 			checked
 			{
 				Child = Parent * 2 + 1;
-				if (Order == THeapOrder.hpIncreasing)
-				{
-					while (Child < Heap.Count)
+				while (Child < Heap.Count)
+				{
+					if (Child + 1 < Heap.Count && CompareSlots(Child + 1, Child) <= 0)
 					{
-						if (Child + 1 < Heap.Count 
-							&& Compare(((TIHeapElement)Heap[Child + 1]).Item, ((TIHeapElement)Heap[Child]).Item) <= 0)
-						{
-							Child++;
-						}
-						if (Compare(((TIHeapElement)Heap[Child]).Item, ((TIHeapElement)Heap[Parent]).Item) < 0)
-						{
-							Heap.Exchange(Child, Parent);
-							((TIHeapElement)Heap[(int) Child]).Index = Child;
-							((TIHeapElement)Heap[(int) Parent]).Index = Parent;
-							Parent = Child;
-							Child = Parent * 2 + 1;
-							continue;
-						}
+						Child++;
+					}
+					if (CompareSlots(Child, Parent) >= 0)
+					{
 						break;
 					}
-				}
-				else
-				{
-					while (Child < Heap.Count)
-					{
-						if (Child + 1 < Heap.Count 
-							&& Compare(((TIHeapElement)Heap[Child + 1]).Item, ((TIHeapElement)Heap[(int) Child]).Item) >= 0)
-						{
-							Child++;
-						}
-						if (Compare(((TIHeapElement)Heap[Child]).Item, ((TIHeapElement)Heap[Parent]).Item) > 0)
-						{
-							Heap.Exchange(Child, Parent);
-							((TIHeapElement)Heap[(int) Child]).Index = Child;
-							((TIHeapElement)Heap[(int) Parent]).Index = Parent;
-							Parent = Child;
-							Child = Parent * 2 + 1;
-							continue;
-						}
-						break;
-					}
+					SwapSlots(Child, Parent);
+					Parent = Child;
+					Child = Parent * 2 + 1;
 				}
 				TIHeapElement tmp = (TIHeapElement)Heap[(int) Parent];
 				tmp.Index = Parent;
@@ -198,6 +168,18 @@
 			{
 				return FCompare;
 			}
+		}
+
+		/// <summary>
+		/// Applies Compare under the current Order: a negative result means A belongs above B, a
+		/// positive one that B belongs above A, and 0 is a tie. The operations on the heap use this
+		/// instead of telling hpIncreasing and hpDecreasing apart themselves.
+		/// </summary>
+		private int CompareInOrder([In, IInterface] Object A, [In, IInterface] Object B)
+		{
+			// Only the sign is negated, because int.MinValue has no positive counterpart.
+			int Result = System.Math.Sign(Compare(A, B));
+			return Order == THeapOrder.hpIncreasing ? Result : -Result;
 		}
 
 		protected internal TIHeapElement.TIHeapElementClass ElementClass
@@ -328,28 +310,11 @@
 					FHeap.Exchange(Index, FHeap.Count - 1);
 					FHeap.Delete(FHeap.Count - 1);
 					((TIHeapElement) FHeap[Index]).Index = Index;
-					if (Index > 0)
+					// The element that filled the slot may belong higher or lower; with one element
+					// left nothing moves.
+					if (FHeap.Count > 1)
 					{
-						int ParentInd = (Index - 1) / 2;
-						if (Order == THeapOrder.hpIncreasing && Compare(((TIHeapElement) Heap[Index]).Item, ((TIHeapElement) FHeap[ParentInd]).Item) < 0 
-							|| Order == THeapOrder.hpDecreasing 
-							&& Compare(((TIHeapElement) Heap[Index]).Item, ((TIHeapElement) FHeap[ParentInd]).Item) > 0)
-						{
-							PushUp(Index);
-						}
-						else
-						{
-							PushDown(Index);
-						}
-					}
-					else
-					{
-						// At the root only sinking is possible, and with one element left nothing
-						// moves.
-						if (FHeap.Count > 1)
-						{
-							PushDown(0);
-						}
+						ModifyPriority(Index);
 					}
 				}
 				return Result;
@@ -392,10 +357,7 @@
 					}
 					else
 					{
-						if (Self.Order == THeapOrder.hpDecreasing 
-							&& Self.Compare(((TIHeapElement) Self.Heap[Index]).Item, Item) >= 0 
-							|| Self.Order == THeapOrder.hpIncreasing 
-							&& Self.Compare(((TIHeapElement) Self.Heap[Index]).Item, Item) <= 0)
+						if (Self.CompareInOrder(((TIHeapElement) Self.Heap[Index]).Item, Item) <= 0)
 						{
 							Result = IndexOf_Internal(Item, Self, Index * 2 + 1);
 							if (Result == -1)
@@ -417,40 +379,20 @@
 		/// </summary>
 		public virtual int ModifyPriority(TIHeapElement Index)
 		{
+			return ModifyPriority(Index.Index);
+		}
+
+		/// <summary>
+		/// Same as the wrapper overload but takes the slot number directly. Delete uses it too, to
+		/// settle the element that filled the emptied slot.
+		/// </summary>
+		public int ModifyPriority(int Index)
+		{
 			int Result;
 			checked
 			{
-				Result = Index.Index;
-				if (Result > 0 
-					&& (Order == THeapOrder.hpIncreasing 
-					&& Compare(((TIHeapElement) FHeap[Result]).Item, ((TIHeapElement) FHeap[(Result - 1) / 2]).Item) < 0 
-					|| Order == THeapOrder.hpDecreasing 
-					&& Compare(((TIHeapElement) FHeap[Result]).Item, ((TIHeapElement) FHeap[(Result - 1) / 2]).Item) > 0))
-				{
-					Result = PushUp(Result).Index;
-				}
-				else
-				{
-					Result = PushDown(Result).Index;
-				}
-			}
-			return Result;
-		}
-
-		/// <summary>
-		/// Same as the wrapper overload but takes the slot number directly.
-		/// </summary>
-		public int ModifyPriority(int Index)
-		{
-			int Result;
-			checked
-			{
 				Result = Index;
-				if (Result > 0 
-					&& (Order == THeapOrder.hpIncreasing 
-					&& Compare(((TIHeapElement) FHeap[Result]).Item, ((TIHeapElement) FHeap[(Result - 1) / 2]).Item) < 0 
-					|| Order == THeapOrder.hpDecreasing 
-					&& Compare(((TIHeapElement) FHeap[Result]).Item, ((TIHeapElement) FHeap[(Result - 1) / 2]).Item) > 0))
+				if (Result > 0 && CompareSlots(Result, (Result - 1) / 2) < 0)
 				{
 					Result = PushUp(Result).Index;
 				}
